Once a user's recent records have been loaded, including or removing an entry changes only the list in memory until it is kept. A screen cannot tell whether anything is still waiting to be saved, and it cannot back out of changes short of creating a whole new recent menu. Let the recent menu report whether it has unsaved changes, and let callers drop those changes and return to the last saved list on the same object. Loading, including, removing and keeping must otherwise work as they do today.

The recent menu has two states that can drift apart: the list saved for the user and the collection held in RecentMenuItems. The constructor fills the collection once through cRecentMenuItemsFactory.Create, and its own comment says later changes stay in memory until Keep is called. Include and Remove pass straight to the collection, and Keep hands the whole collection to cRecentMenuItemsSaver.Execute. Nothing records that the two states differ, and nothing goes back from the second to the first.

That leaves a caller with one direction only. Suppose the saved list is A, B and a screen removes B. Memory now holds A, the saved list still holds A, B, and the object gives no hint of the difference. If the user cancels, the only choices are to save the removal anyway or to leave the in-memory list short of B for as long as the object lives.

A caller could construct a second cRecentMenu, since that loads the saved list afresh. The records screen stores its instance in a RecentMenu property and passes its click handler in when it creates it, so replacing the object means repeating that wiring and making sure nobody still holds the old one. The user and the handler do not change when changes are dropped; only the list does. I would rather replace the list inside the object, so every reference to the menu remains good.

I therefore want a public read-only HasUnsavedChanges and a public DiscardChanges. Loading moves into one private method that the constructor and DiscardChanges both use, and that method clears the flag in the same place where it assigns the list. With the example above, the flag reads false after construction, true after B is removed, and false after DiscardChanges, when the list is A, B again. If the caller uses Keep instead, the flag goes back to false and the saved list becomes A.

The alternative is to record each change and reverse it. That looks exact but fits badly here: Include may return an entry already stored under the same module and record key, so undoing it would depend on what the collection did with the existing entry and its position. Copying the list before the first change has a similar problem, because I would need to know how deep a copy must go. The saved list is already the definition of the state to return to, so loading it again is the simpler and safer answer.

The order of statements matters when something fails. Include and Remove set the flag before they touch the collection, so a call that throws halfway still leaves the menu marked as unsaved. Keep clears it only after the saver returns, so a failed save remains pending. In the load, the factory call comes first; if it throws, the current list and its flag both stay as they were. One caveat is that the summary on Keep describes clearing the old menus and then saving the new ones, so a save that breaks between those steps may well leave less behind than before, and discarding then returns to whatever is stored.

The flag is deliberately cautious. Removing an entry that is not in the list marks the menu as unsaved even though the contents may be identical, because comparing lists would cost more than a needless save. It also covers only Include and Remove: a caller that alters an entry directly will not raise it. For that reason DiscardChanges always reloads instead of returning early when the flag is false, and Keep goes on writing the list every time, whatever the flag says.

Menu items built earlier are a separate matter. Execute hands out items made from the entries of the list at that moment, so after a discard they still carry the dropped entries. The menu has no hold on where a screen has placed them, so the caller has to call Execute again, and the summary on DiscardChanges should say so. It also has to be checked that the factory builds a new collection on each call; if it handed back the same one, a reload would bring the changes with it.

Tests should pin the flag through each step: false after construction, true after Include and after Remove, false after Keep and after DiscardChanges. Another should remove an entry, discard, and find it again in what Execute returns, and one should discard after a Keep and see the kept list, not the first one loaded. A failing save that leaves the flag true is worth covering too if the storage behind the saver can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's recent-record list and turns it into menu items. The constructor loads the
  * saved list through cRecentMenuItemsFactory. Include and Remove change only the in-memory
- * collection. Keep writes the whole list back through cRecentMenuItemsSaver. Build makes a new
- * MenuItem for each entry, newest first, and wires the click handler the caller supplied to each
- * one.
+ * collection and mark it as unsaved. Keep writes the whole list back through
+ * cRecentMenuItemsSaver. DiscardChanges goes the other way and replaces the in-memory collection
+ * with the saved list. Build makes a new MenuItem for each entry, newest first, and wires the
+ * click handler the caller supplied to each one.
  */
 using System.Collections.Generic;
 using Xceed.SmartUI;
@@ -20,12 +21,19 @@
         {
             this.User = user;
             this.RecentMenuClickEvent = eventHandler;
-            // The list is loaded once here, and later changes stay in memory until Keep is called.
-            this.RecentMenuItems = cRecentMenuItemsFactory.Create(this.User);
+            // Changes made after this load stay in memory until Keep saves them or DiscardChanges
+            // drops them.
+            this.Load();
         }
 
         private IUser User { get; set; }
         private cRecentMenuItems RecentMenuItems { get; set; }
+
+        /// <summary>
+        /// True when Include or Remove was called since the list was last loaded or kept.
+        /// Changes made directly on an entry are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public List<MenuItem> Execute()
         {
@@ -39,10 +47,25 @@
         public void Keep()
         {
             cRecentMenuItemsSaver.Execute(this.User, this.RecentMenuItems);
+            // Only reached when the save went through, so a failed save stays marked as unsaved.
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Drops every change made since the last Keep and returns to the saved list.
+        /// Menu items that Execute returned earlier still carry the entries of the dropped list,
+        /// so call Execute again afterwards to get matching ones.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.Load();
         }
 
         public cRecentMenuItem Include(cRecentMenuItem recentMenuItem)
         {
+            // Marked first, so that a call that fails halfway still counts as a change.
+            this.HasUnsavedChanges = true;
+
             // The returned instance may be an entry that was already stored under the same module
             // and record key, not the argument itself.
             return this.RecentMenuItems.Include(recentMenuItem);
@@ -54,7 +77,19 @@
         /// <param name="recentMenuItem"></param>
         public void Remove(cRecentMenuItem recentMenuItem)
         {
+            // Marked first, for the same reason as in Include.
+            this.HasUnsavedChanges = true;
             this.RecentMenuItems.Remove(recentMenuItem);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list with the saved one
+        /// </summary>
+        private void Load()
+        {
+            // If the factory throws, the current list and its unsaved mark are left as they were.
+            this.RecentMenuItems = cRecentMenuItemsFactory.Create(this.User);
+            this.HasUnsavedChanges = false;
         }
 
         private List<MenuItem> Build()
